Startup pictures carry a start date, an end date and a stop flag, but there is no way to ask which ones should show on a given day. Callers can only fetch one picture by its ID or write the date and stop conditions by hand for the paged query. Please let callers get the pictures in effect for a given date. Stopped pictures are left out, the first and last day both count in full, and a missing date leaves that side open. The latest start comes first. Existing reads must return what they return today.

The data for this is already in the rows. ConvertEntity fills a stop flag on each entity, and the table holds a StartDate and an EndDate, yet neither read path does anything with the period. Get looks a row up by its ID alone, and GetListByQuery hands a condition string and an order string to GetByQuery. A caller that wants today's startup picture has to know the column names, write the date comparison as text, and choose a page size for a question that has nothing to do with pages.

That is awkward mainly because the rule is easy to get slightly wrong. Whether the last day counts, what an empty date means and which picture wins when two periods overlap are decisions about startup pictures, so they belong beside the table mapping and not in each caller. I want one public method, GetListByDate, that takes a DateTime and returns entities, with the rule written once in the SQL behind it.

The obvious alternative is to build a condition string and send it through GetListByQuery. I prefer not to, because the date would have to be formatted into text and the call would still need a page number, a page size and a total count that nobody asked for. Loading a page and filtering it in C# is worse, since a picture in effect could sit on another page. A direct query with the date as a SqlDbType.DateTime parameter avoids both, and it uses the same DataSource.Query call that Get uses, with a ParameterList in place of null.

The end of the period needs the most care. Take a picture with StartDate 2024-05-01 00:00, EndDate 2024-05-31 00:00 and IsStop 0, asked for at 2024-05-31 14:30. A plain comparison of EndDate against the moment would drop it, although the 31st is its last day. DateDiff in days from the asked moment to EndDate gives 0, which passes the >=0 test, so the picture is returned. At 2024-06-01 00:10 the same expression gives -1 and the picture is gone. Today the only direct read for that row is Get with its ID, which returns it on either date and leaves the judgement to the caller.

Working in whole days has a price: an EndDate with a time, say 10:00 on the 31st, still counts at 14:30 that day. The same holds at the other end, where a StartDate of 09:00 already counts at 08:00. I accept that, because the fields are named as dates and a startup picture is probably scheduled by day. The method's summary says so plainly, so nobody expects a cut-off at a certain hour.

Null values should agree with what the entity reports. ConvertEntity assigns IsStop only when the column is not empty, so a Null there leaves the entity at 0, and the query uses isnull(a.IsStop,0)=0 to match. I read 0 as running and anything else as stopped, which is what the name suggests; it is worth checking against the page that sets the flag. A Null StartDate or EndDate leaves that side of the period open. Without the explicit is null tests, DateDiff would yield Null and the row would silently vanish, which is a poor answer for a picture that simply has no end.

Nothing visible in the read code stops two periods from overlapping, so the result is a list and not a single entity. It is ordered by StartDate descending, then by ID descending. If a second picture starts on 2024-05-20 with no EndDate, asking for 2024-05-25 gives that one first and the May picture after it. A client that shows a single picture can take the first element, while one that rotates can use them all. Null start dates sort last in descending order on SQL Server, so an undated picture acts as a fallback.

Both direct reads need the same columns, including CreateUserName from the left join to System_Users, because ConvertEntity reads that column unconditionally. I move the select and the join out of Get into GetSelectSql and let each reader append its own where clause. Get still produces the same SQL text, line for line. The loop that turns rows into entities becomes ConvertList in the same way, so GetListByQuery and GetListByDate share it and the paged list keeps its row order. The two comments that describe the reads and the join are brought up to date.

GetByDate ignores the return code just as Get does, so a failed query probably looks like an empty list. I keep to that convention here, since changing how reads report failure is a separate question. The date also has to fit a SQL Server datetime, so DateTime.MinValue is not a usable argument; callers would normally pass DateTime.Now.

Tests against a database should pin the edges: the first day before the start time, the last day in the afternoon, and the days just outside the period. They should also cover a stopped picture, a Null stop flag, a Null date on each side, and two overlapping periods to fix the order. One further check that Get and GetListByQuery return the same entities as before covers the shared pieces.

@@ -4,8 +4,8 @@
  * parameters, and Hashtables whose keys and values are spliced into the SQL text as column names
  * and quoted literals. Both insert paths also rewrite the FileID of matching System_File rows in
  * the same batch, then read the new identity back from the last result. Reads go through Get for
- * one row or a paging stored procedure whose second result set carries the total count, and
- * ConvertEntity turns each DataRow into an entity.
+ * one row, GetByDate for the pictures of one day, or a paging stored procedure whose second
+ * result set carries the total count, and ConvertEntity turns each DataRow into an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
 
     /// <summary>
     /// One System_StartAppPicture row; CreateUserName is not written by either Insert or Update but
-    /// is filled from System_Users by the join in Get.
+    /// is filled from System_Users by the join that Get and GetByDate share.
     /// </summary>
     public class StartAppPictureEntity
     {
@@ -232,13 +232,16 @@
         public List<StartAppPictureEntity> GetListByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
             DataTable dtTemp = this.GetByQuery(pageSize, currentPage, condition, orderby, out totalCount);
-            List<StartAppPictureEntity> List = new List<StartAppPictureEntity>();
-            foreach (DataRow drTemp in dtTemp.Rows)
-            {
-                StartAppPictureEntity entity = this.ConvertEntity(drTemp);
-                List.Add(entity);
-            }
-            return List;
+            return this.ConvertList(dtTemp);
+        }
+
+        /// <summary>
+        /// Pictures in effect on the day of date, latest StartDate first; stopped ones are left
+        /// out. Only whole days count, so the time of day in date, StartDate and EndDate is ignored.
+        /// </summary>
+        public List<StartAppPictureEntity> GetListByDate(DateTime date)
+        {
+            return this.ConvertList(this.GetByDate(date));
         }
 
         public ReturnCode Insert(Hashtable ht,out long id)
@@ -342,16 +345,43 @@
         /// <returns></returns>
         private DataTable Get(long id)
         {
+            StringBuilder strSql = this.GetSelectSql();
+            strSql.AppendLine("where a.Id=" + id);
+            DataTable dtTemp = new DataTable();
+            // Only the table is returned; with no rows GetEntity reports not found with null.
+            DataSource.Query(strSql.ToString(), null, dtTemp);
+            return dtTemp;
+        }
+
+        private DataTable GetByDate(DateTime date)
+        {
+            ParameterList condition = new ParameterList();
+            condition.addParameter("@Date", SqlDbType.DateTime, 8, date);
+
+            StringBuilder strSql = this.GetSelectSql();
+            // A Null IsStop reads as 0 in ConvertEntity, so it counts as not stopped here too.
+            strSql.AppendLine("where isnull(a.IsStop,0)=0");
+            // DateDiff in days makes the first and the last day count in full; a Null date leaves
+            // that side of the period open.
+            strSql.AppendLine("  and (a.StartDate is null or DateDiff(DD,a.StartDate,@Date)>=0)");
+            strSql.AppendLine("  and (a.EndDate is null or DateDiff(DD,@Date,a.EndDate)>=0)");
+            strSql.AppendLine("order by a.StartDate desc,a.ID desc");
+            DataTable dtTemp = new DataTable();
+            DataSource.Query(strSql.ToString(), condition, dtTemp);
+            return dtTemp;
+        }
+
+        /// <summary>
+        /// Select and join without a where clause; the caller appends its own.
+        /// </summary>
+        private StringBuilder GetSelectSql()
+        {
             StringBuilder strSql = new StringBuilder();
             // The left join keeps the picture even when the creating user is missing from
             // System_Users; CreateUserName is then empty after ConvertEntity.
             strSql.AppendLine("select a.*,a1.UserName as CreateUserName from System_StartAppPicture a ");
             strSql.AppendLine("          left join System_Users a1 on a.CreateUserID=a1.UserID ");
-            strSql.AppendLine("where a.Id=" + id);
-            DataTable dtTemp = new DataTable();
-            // Only the table is returned; with no rows GetEntity reports not found with null.
-            DataSource.Query(strSql.ToString(), null, dtTemp);
-            return dtTemp;
+            return strSql;
         }
 
         /// <summary>
@@ -378,6 +408,16 @@
             return entity;
         }
 
+        private List<StartAppPictureEntity> ConvertList(DataTable dt)
+        {
+            List<StartAppPictureEntity> list = new List<StartAppPictureEntity>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(this.ConvertEntity(dr));
+            }
+            return list;
+        }
+
         /// <summary>
         /// 按临时表查分页
         /// </summary>
